The achievements dialog test is hard to follow. It spells out the search for an achievement's row twice, differing only in the id, and repeats the same steps for selecting a row and waiting for its dialog. The building of the dialog's scene objects also sits in the middle of the scenario. A change to how rows are found or the dialog opens has to be made twice, and the two cases can drift apart. Each of these should be stated once, so that the test reads as its two cases. Every check, wait and frame count must stay as it is.

The test walks through two cases, an achievement that is reached and one that is not, and most of its length is mechanics rather than scenario. For each case it looks up a row in `apm.dataPageListNotAchieved.achievementsRewardList`, checks the progress label, clicks the row, waits for `TransitMode.Tutorial_BeginnerAchievement`, runs 60 frames and then checks the dialog. The lookup and the opening are written in full both times.

The two lookups use the same list and the same predicate, including the check that `r.achievementsReward` is not null, and differ only in comparing the id with 1 or with 2. That is easy to miss when both lines are this long. The opening steps differ only in the variable the click is made on. If the dialog ever needs a different wait, someone has to remember both places, and a half-made change would leave the two cases testing slightly different things.

The third awkward part is the scene preparation. Before the first achievement is touched, the test reparents the receive and jump buttons under `ButtonTwoParent`, builds a rewards object with one label inside a slot, and hands it to the dialog as `rewardPrefab`. None of that is what the test is about; it stands in for what the scene supplies. It runs only once, so this is a matter of readability rather than repetition, but it separates the opening of the category from the first case.

I want three small static helpers beside the existing generic `Row`: `RewardRow` takes the page manager and an id, `OpenDialog` takes the tutorial page manager and a row, and `SetUpDialogScene` takes the dialog. `RewardRow` calls `Row` with the same list and predicate, so whatever waiting that lookup does still applies. The parameters carry the leading underscore that the fields of neither manager need but the file's comment on `_match`-style arguments probably reflects as its habit for parameters.

The obvious alternative is a theory with the id as its data. I decide against it because the cases are not symmetrical: the first expects a localised progress text, an active receive button and a reward label, while the second expects `0%`, an active `ButtonOneParent` and an inactive receive button. A theory would need branches or a row of expected values, and each case would pay for its own boot. It would also lose the sequence in which the second dialog opens after the first has been cancelled, which is worth keeping because a receive button left over from the first dialog would show up there.

I also leave the progress assertions out of `OpenDialog`. They sit between finding the row and clicking it, and they describe the row, not the dialog. Keeping `RewardRow` and `OpenDialog` separate preserves that order: find, check the label, click. One combined helper would either have to return the row after the click, moving the check to a later moment, or take the expected text as an argument and hide a check inside a setup step.

Taking achievement 1 as an example, the present predicate accepts a row whose `achievementsData.id` is 1 and rejects one whose id is 2, as well as any row with no `achievementsReward`. `RewardRow(apm, 1)` compares the same field with `_id`, which is 1, so it accepts and rejects the same rows. For achievement 2, `RewardRow(apm, 2)` likewise picks the row whose label must read `0%`. In both cases `OpenDialog` clicks once, waits for the same transit mode and then runs 60 frames, exactly as the written-out steps do.

One point to be careful about is `SetUpDialogScene`, which assigns `rewardPrefab` through its parameter. That only reaches the real dialog if `DataPageBeginnerAchievement` is a reference type. The present code already depends on this, since it assigns through a local taken from `tpm.dataPageBeginnerAchievement` and then expects the reward label to appear, so it is very probably a class. The parenting order inside the helper also stays the same: the label goes into the slot first, then the slot under the rewards object.

The existing assertions are what pins this down, and none of them changes: the full-progress text, the reward label ending in ` ×5`, the active and inactive receive button, and the `0%` label. The cancel and the 60 frames after it stay in the test body, because they happen once and belong to the scenario. The comment about what the scene holds moves with the code it explains, while the comments introducing achievement 1 and achievement 2 remain true where they stand.

@@ -13,6 +13,36 @@
 		RunUntil(() => (row = _list.GetComponentsInChildren<T>(true).FirstOrDefault(_match)) != null);
 		RunUntil(() => UICamera.FirstEnabled() != null);
 		return row;
+	}
+
+	// The row of achievement _id in the list of achievements not received.
+	static InfiniteScrollAchievementsRewardListItem RewardRow(AchievementsPageManager _apm, int _id)
+	{
+		return Row<InfiniteScrollAchievementsRewardListItem>(_apm.dataPageListNotAchieved.achievementsRewardList,
+			r => r.achievementsReward != null && r.achievementsReward.achievementsData.id == _id);
+	}
+
+	// Selects _row's achievement and runs until its dialog is open.
+	static void OpenDialog(TutorialPageManager _tpm, InfiniteScrollAchievementsRewardListItem _row)
+	{
+		_row.OnClickSelectAchievementsReward();
+		RunUntil(() => _tpm.transitMode == TransitMode.Tutorial_BeginnerAchievement);
+		GameStart.Run(60);
+	}
+
+	// The scene holds the receive and jump buttons under the dialog's second button row, and the
+	// rewards prefab's slot with its label.
+	static void SetUpDialogScene(TutorialPageManager.DataPageBeginnerAchievement _dialog)
+	{
+		_dialog.receiveButton.transform.parent = _dialog.ButtonTwoParent.transform;
+		_dialog.jumpButotn.transform.parent = _dialog.ButtonTwoParent.transform;
+		AchievementsDescriptionRewards rewards = new GameObject("Rewards").AddComponent<AchievementsDescriptionRewards>();
+		UILabel rewardLabel = new GameObject("Label").AddComponent<UILabel>();
+		rewardLabel.transform.parent = new GameObject("Slot").transform;
+		rewardLabel.transform.parent.parent = rewards.transform;
+		rewards.rewardLabels = new[] { rewardLabel };
+		rewards.rewardIconParents = new[] { rewardLabel.transform.parent };
+		_dialog.rewardPrefab = rewards.gameObject;
 	}
 
 	// The top (opened with the player's achievements fetched) lists the categories; category 2's list
@@ -36,39 +66,23 @@
 			Assert.True(NGUIHost.Tap(Row<InfiniteScrollAchievementsCategoryListItem>(apm.dataPageTopMenu.achievementsCategoryList,
 				r => r.itemData != null && ((InfiniteScrollAchievementsCategoryListItem.AchievementsCategory)r.itemData).categoryData.category == 2).gameObject));
 			RunUntil(() => apm.transitMode == TransitMode.Achievements_PageListNotAchieved);
-			// The scene holds the receive and jump buttons under the dialog's second button row, and the
-			// rewards prefab's slot with its label.
 			TutorialPageManager.DataPageBeginnerAchievement dialog = tpm.dataPageBeginnerAchievement;
-			dialog.receiveButton.transform.parent = dialog.ButtonTwoParent.transform;
-			dialog.jumpButotn.transform.parent = dialog.ButtonTwoParent.transform;
-			AchievementsDescriptionRewards rewards = new GameObject("Rewards").AddComponent<AchievementsDescriptionRewards>();
-			UILabel rewardLabel = new GameObject("Label").AddComponent<UILabel>();
-			rewardLabel.transform.parent = new GameObject("Slot").transform;
-			rewardLabel.transform.parent.parent = rewards.transform;
-			rewards.rewardLabels = new[] { rewardLabel };
-			rewards.rewardIconParents = new[] { rewardLabel.transform.parent };
-			dialog.rewardPrefab = rewards.gameObject;
+			SetUpDialogScene(dialog);
 
 			// Achievement 1, reached: its row's progress is full, the receive button and the reward the server
 			// pays for it. (The rows' buttons, the scene's, select them.)
-			InfiniteScrollAchievementsRewardListItem reached = Row<InfiniteScrollAchievementsRewardListItem>(apm.dataPageListNotAchieved.achievementsRewardList,
-				r => r.achievementsReward != null && r.achievementsReward.achievementsData.id == 1);
+			InfiniteScrollAchievementsRewardListItem reached = RewardRow(apm, 1);
 			Assert.Equal(SingleObject<ExternalData>.instance.GetLanguageData("system_576"), reached.item.progressLabel.text);
-			reached.OnClickSelectAchievementsReward();
-			RunUntil(() => tpm.transitMode == TransitMode.Tutorial_BeginnerAchievement);
-			GameStart.Run(60);
+			OpenDialog(tpm, reached);
 			Assert.True(dialog.receiveButton.activeInHierarchy);
 			Assert.Equal(SingleObject<ExternalData>.instance.GetItemLanguage(2) + " ×5", dialog.rewardParent.GetComponentInChildren<AchievementsDescriptionRewards>().rewardLabels[0].text);
 			tpm.OnClickBeginnerAchievementCancel();
 			GameStart.Run(60);
 
 			// Achievement 2, not reached: no progress, the close button alone.
-			InfiniteScrollAchievementsRewardListItem notReached = Row<InfiniteScrollAchievementsRewardListItem>(apm.dataPageListNotAchieved.achievementsRewardList,
-				r => r.achievementsReward != null && r.achievementsReward.achievementsData.id == 2);
+			InfiniteScrollAchievementsRewardListItem notReached = RewardRow(apm, 2);
 			Assert.Equal("0%", notReached.item.progressLabel.text);
-			notReached.OnClickSelectAchievementsReward();
-			RunUntil(() => tpm.transitMode == TransitMode.Tutorial_BeginnerAchievement);
-			GameStart.Run(60);
+			OpenDialog(tpm, notReached);
 			Assert.True(dialog.ButtonOneParent.activeSelf);
 			Assert.False(dialog.receiveButton.activeInHierarchy);
 		}
